The WMI ScheduleTasks method takes four arrays that are meant to line up by index, but it never checks that they do. If isSelected or either time array is longer than dayOfWeek, the extra entries are silently dropped. Day numbers outside Sunday to Saturday are cast into meaningless DayOfWeek values. Negative, infinite or NaN minute values all go to the energy saver service unchanged. A WMI client with a slightly wrong request then gets a schedule that differs from what it sent. The task should fail clearly instead, and leave well-formed requests untouched.

ScheduleTasks returns 0 early when dayOfWeek is null or empty. Otherwise it hands a delegate to SafeRunWmiTask. The delegate builds TaskData items through TaskDatas and passes the materialised list to Imports.EnergySaver.ScheduleTasks. TaskDatas projects over dayOfWeek and indexes the other three arrays with the same i. The comment there admits that every other array "needs at least dayOfWeek's length or indexing throws". The arrays come straight from a WMI method call, so nothing upstream guarantees any of this.

There are three weak spots. A shorter or null companion array throws an IndexOutOfRangeException or NullReferenceException partway through ToList. Because ToList runs before the service call, the service is never reached, and SafeRunWmiTask probably logs the exception and reports a failure. That outcome is acceptable, but the message says nothing useful. The second problem is worse: a longer companion array passes without complaint, and its extra entries are ignored. The third is that values are never checked. The cast (DayOfWeek)dayOfWeek[i] accepts 7 or -1. The wake and sleep doubles can be negative, far beyond a day, infinite or NaN, and all of them go to the service as if they were valid.

Some examples show the difference. Take dayOfWeek {1}, isSelected {true, false}, wake {420, 480} and sleep {1380, 1320}. Today this schedules one Monday task with 420 and 1380, and the second set of values disappears without notice. With the check in place, the length mismatch on isSelected raises an ArgumentException inside the delegate and no task is scheduled. Next take dayOfWeek {9} with matching single-element arrays {true}, {420}, {1380}. Today the service receives a TaskData whose DayOfWeek is 9. With the check, Enum.IsDefined rejects 9, and the request fails with an ArgumentOutOfRangeException that names dayOfWeek[0]. The documented example of dayOfWeek {1}, isSelected {true}, wake {420} and sleep {1380} passes every check and still produces the same single Monday task.

The check belongs inside the delegate handed to SafeRunWmiTask, just before TaskDatas runs. That keeps failures on the same path the indexing exceptions already use. Whatever SafeRunWmiTask does with an exception, such as logging and returning a failure code, now happens with a clearer exception type and message, and I do not have to invent a new return code. Validating before the early return would change what callers get for malformed input in a second way. Throwing outside SafeRunWmiTask would let the exception escape to the WMI provider, which is worse.

I considered making TaskDatas tolerant instead, for example by zipping to the shortest array or skipping bad rows. That would still silently schedule something other than what the client asked for, and a power schedule that quietly loses a day is the real harm here. Rejecting the whole request is the honest answer. It is also consistent with the current behaviour, where shorter arrays already fail the whole call.

For the day check I use Enum.IsDefined(typeof(DayOfWeek), dayOfWeek[i]). The underlying type of DayOfWeek is int, so the boxed int compares directly, and it accepts exactly 0 through 6. For the minutes I add a MinutesPerDay constant of 24 * 60 next to ComponentVersion. I accept values from 0 up to and including MinutesPerDay. I keep the upper bound inclusive because a client may well express "end of day" or midnight as 1440, and rejecting that would break a request that is plausibly valid today. I write the condition as a negation, !(minutes >= 0 && minutes <= MinutesPerDay), because NaN fails both comparisons and is then rejected without a separate IsNaN test. Infinities fall outside the range as well. Fractional minutes such as 420.5 remain allowed, since the parameter is a double and nothing here says otherwise.

The length checks require each companion array to be non-null and exactly as long as dayOfWeek. The early return still guarantees dayOfWeek itself is non-null and non-empty when the check runs. I check all lengths before looping over values, so the per-index reads in the loop cannot go out of range. Each failure names the offending parameter and, for value errors, the index, so a caller can fix the request.

A few other spots need updating. The TaskDatas comment claims the arrays need "at least" dayOfWeek's length or indexing throws. That is now misleading, so it should say that the lengths are already checked to match. The header comment at the top describes the static task turning four arrays into TaskData items, and it should mention that they are checked first. The comment in ScheduleTasks about lazy Select stays true and stays in place, and a short comment explains why validation comes first. Enumerate, the key handling and the call into Imports.EnergySaver are not touched. ArgumentException and ArgumentOutOfRangeException live in System, which is already imported.

Tests should pin down several cases. A longer companion array now fails instead of being truncated. A null or shorter companion array still fails without reaching the service. Day values 7 and -1 fail, while 0 and 6 pass. Wake or sleep values of -1, NaN and positive infinity fail, 0 and 1440 pass, and 1440.5 fails. The documented single-Monday example still schedules exactly one task with the same values. The empty or null dayOfWeek case should still return 0 without any service call.

@@ -1,7 +1,8 @@
 /*
  * Publishes the energy saver to WMI as a keyed entity. Enumeration yields one instance carrying
- * the current configuration status. A static task turns four arrays, matched by index, into
- * TaskData items for IEnergySaver.ScheduleTasks. Both paths reach the service through
+ * the current configuration status. A static task checks that four arrays line up by index and
+ * hold valid days and times, then turns them into TaskData items for IEnergySaver.ScheduleTasks.
+ * Both paths reach the service through
  * Imports.EnergySaver.
  */
 using System;
@@ -20,6 +21,7 @@
     public class EVLEVIA_EnergySaver : WmiImportedBase<EnergySaverWmiImports>
     {
         private const string ComponentVersion = "1.0.0";
+        private const int MinutesPerDay = 24 * 60;
         private readonly string _version;
 
         [ManagementKey]
@@ -64,6 +66,9 @@
                 return 0;
             return SafeRunWmiTask(delegate
                 {
+                    // The arrays are checked first, so a length mismatch, an unknown day or a time
+                    // outside the day fails the whole task instead of being dropped or passed on.
+                    ValidateTaskArrays(isSelected, dayOfWeek, wakeTimeOfDayInMinutes, sleepTimeOfDayInMinutes);
                     // Select is lazy, so the arrays are only read during ToList, inside the
                     // delegate handed to SafeRunWmiTask.
                     var tasks = TaskDatas(isSelected, dayOfWeek, wakeTimeOfDayInMinutes, sleepTimeOfDayInMinutes);
@@ -71,10 +76,35 @@
                 });
         }
 
+        private static void ValidateTaskArrays(bool[] isSelected, int[] dayOfWeek, double[] wakeTimeOfDayInMinutes, double[] sleepTimeOfDayInMinutes)
+        {
+            if (isSelected == null || isSelected.Length != dayOfWeek.Length)
+                throw new ArgumentException("isSelected must have one entry per dayOfWeek entry.", "isSelected");
+            if (wakeTimeOfDayInMinutes == null || wakeTimeOfDayInMinutes.Length != dayOfWeek.Length)
+                throw new ArgumentException("wakeTimeOfDayInMinutes must have one entry per dayOfWeek entry.", "wakeTimeOfDayInMinutes");
+            if (sleepTimeOfDayInMinutes == null || sleepTimeOfDayInMinutes.Length != dayOfWeek.Length)
+                throw new ArgumentException("sleepTimeOfDayInMinutes must have one entry per dayOfWeek entry.", "sleepTimeOfDayInMinutes");
+
+            for (var i = 0; i < dayOfWeek.Length; i++)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek[i]))
+                    throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek[i], "dayOfWeek[" + i + "] is not a day of the week.");
+                ValidateTimeOfDay("wakeTimeOfDayInMinutes", wakeTimeOfDayInMinutes[i], i);
+                ValidateTimeOfDay("sleepTimeOfDayInMinutes", sleepTimeOfDayInMinutes[i], i);
+            }
+        }
+
+        private static void ValidateTimeOfDay(string name, double minutes, int index)
+        {
+            // Written as a negation so NaN, which fails both comparisons, is rejected as well.
+            if (!(minutes >= 0 && minutes <= MinutesPerDay))
+                throw new ArgumentOutOfRangeException(name, minutes, name + "[" + index + "] must be between 0 and " + MinutesPerDay + " minutes.");
+        }
+
         private static IEnumerable<TaskData> TaskDatas(bool[] isSelected, int[] dayOfWeek, double[] wakeTimeOfDayInMinutes, double[] sleepTimeOfDayInMinutes)
         {
-            // Element i of each array forms one TaskData, so every other array needs at least
-            // dayOfWeek's length or indexing throws. For example, dayOfWeek {1}, isSelected
+            // Element i of each array forms one TaskData; ValidateTaskArrays has already checked
+            // that every array has exactly dayOfWeek's length. For example, dayOfWeek {1}, isSelected
             // {true}, wake {420} and sleep {1380} give one task for Monday, selected, waking at
             // 420 and sleeping at 1380 minutes.
             return dayOfWeek.Select((t, i) => new TaskData
